Building the invoice export slows down noticeably as the number of lines grows. For every entry the builder asks the worksheet again where its last used row is. For every cell it repeats reflection work that never changes between rows, and it looks the same cell up several times. The export should scale roughly linearly with the number of entries. The workbook must stay the same: same headers, row order, columns, values and number formats. That includes the default decimal format and the attribute formats such as the date columns.

The builder writes a fixed header into row 1. It then walks `objectList`, and for each entry it fills one row with a cell per property that carries `ExcelBuilderOptionsAttribute`, ordered by `Index`. The property list is sorted once per call, which is fine. Everything inside the two nested loops, though, runs once per cell or once per entry, and that is where the time goes for large invoice lists.

The worst offender is the row position. Each entry computes its row with `ws.LastRowUsed().RowNumber()+1`. To answer that, the sheet has to find the highest row that holds content, which means looking over the cells already written. The first entry pays almost nothing. Entry number n pays for the n rows before it, so the whole export grows with the square of the number of lines. The row number is fully predictable anyway: it is the header row plus the entry's position. I want a counter that starts at `currentRow` before the loop and is incremented once per entry. Three entries then land on rows 2, 3 and 4, exactly as they do now, with no search.

The one case where the two approaches could differ is an entry whose row ends up with no content at all. The sheet search would then return the same row again, and the next entry would overwrite it. Decimal properties are always written as numbers, including zero, and the model probably has several plain decimal columns such as quantity and price. So in practice every row has content and the output is identical. In that degenerate case the counter is also the behaviour the builder describes for itself: each entry gets its own row.

The second cost is reflection inside the cell loop. For every cell, `GetCustomAttribute<ExcelBuilderOptionsAttribute>()` runs again, `PropertyType` is compared with `typeof(decimal)`, and the format string is checked twice with `IsNullOrWhiteSpace`. None of that depends on the entry. Where the properties are collected and sorted, I will carry along, per column, the property, whether it is an exact `decimal`, and the format its cells should get. That format is the attribute's `NumberFormat` when it is not blank. Otherwise it is `"#,##0.00###"` for exact decimals, and nothing for everything else. The inner loop then only reads prepared values. The position in the sorted list still decides the column, so gaps in `Index` still leave no empty columns.

A plain "cache the attribute" change is not what I am after. The point is to settle each column's treatment once, because the decision is a property of the column, not of the row. Collapsing it into a single nullable format also keeps the existing precedence intact. An attribute format wins over the default, also for decimals, and the default is applied only to exact `decimal`. A `decimal?` property such as the local-currency VAT value still goes through `XLCellValue.FromObject` and still gets no default format. I keep the comments that explain both points next to where the decision is now made.

The third cost is smaller but just as pointless: `ws.Cell(cellCurrentRow, cellCurrentColumn)` is resolved up to twice per cell, once for the attribute or default format and once for the value. Taking the cell once and reusing it removes those lookups. Reading the property value once into a local also keeps the decimal and non-decimal branches symmetric. The format is still applied before the value, as today. `Convert.ToDouble` still handles the decimal path and `XLCellValue.FromObject` the rest.

Two examples. A price of 1234.5 on a decimal property without its own format is written as the number 1234.5 with `"#,##0.00###"`, and it shows as 1,234.50 both before and after. A date property whose attribute says `dd.MM.yyyy` gets that format and its value through `FromObject` in both versions. A null in that column leaves a formatted empty cell, as it does today. `ClearHeight` on each row and the in-memory save stay as they are. Callers that pass a list and take the returned bytes see no difference.

A test should build a workbook from several entries and read it back. It should check that entry k sits on row k+1, and that a decimal cell holds a number with the default format. It should also check that a date cell carries the attribute format and that the nullable decimal column has no forced format. An empty list should still produce just the header row.

@@ -54,47 +54,63 @@
         ws.Cell(currentRow, ++currentColumn).Value = "Client address - county code";
         ws.Cell(currentRow, ++currentColumn).Value = "Client address - country code";
 
-        // Computed once per call. A property's position in this sorted list, not its Index number,
+        // Computed once per call, together with how each column is written, so the cell loop does no
+        // reflection on attributes. A property's position in this sorted list, not its Index number,
         // decides its column, so gaps in Index values would not leave empty columns.
-        List<PropertyInfo> sortedExportableProperties = typeof(ExcelObject).GetProperties().Where(prop => prop.GetCustomAttribute<ExcelBuilderOptionsAttribute>() != null).OrderBy(prop => prop.GetCustomAttribute<ExcelBuilderOptionsAttribute>().Index).ToList();
+        var exportableColumns = typeof(ExcelObject).GetProperties()
+            .Select(prop => new
+            {
+                Property = prop,
+                Attribute = prop.GetCustomAttribute<ExcelBuilderOptionsAttribute>()
+            })
+            .Where(column => column.Attribute != null)
+            .OrderBy(column => column.Attribute.Index)
+            .Select(column => new
+            {
+                column.Property,
+                // Only exact decimal properties are written as numbers; the decimal? local-currency
+                // VAT column takes the FromObject branch and gets no default format.
+                IsDecimal = column.Property.PropertyType == typeof(decimal),
+                // A format from the attribute wins. Otherwise decimals show two to five decimals with
+                // thousands separators: 1234.5 appears as 1,234.50 and 0.123456 as 0.12346.
+                NumberFormat = !string.IsNullOrWhiteSpace(column.Attribute.NumberFormat)
+                    ? column.Attribute.NumberFormat
+                    : column.Property.PropertyType == typeof(decimal) ? "#,##0.00###" : null
+            })
+            .ToList();
+
+        // Entries start on the row below the header and each takes the next row, counted here
+        // instead of searching the sheet for its last used row on every entry.
+        int cellCurrentRow = currentRow;
 
         foreach (var listEntry in objectList)
         {
             int cellCurrentColumn = 0;
-            // The next free row is read from the sheet itself: 2 after the header, 3 after the
-            // first entry, and so on.
-            int cellCurrentRow = ws.LastRowUsed().RowNumber()+1; //We always have the current row free
+            cellCurrentRow++; //Each entry gets its own row: 2 for the first, 3 for the second, and so on
 
             //Fill the excel columns from the sorted property list
-            foreach (var exportableProperty in sortedExportableProperties)
+            foreach (var column in exportableColumns)
             {
                 cellCurrentColumn++; //Increase the column counter
 
-                //Pull out the attribute from the property for easier handling
-                var attrib = exportableProperty.GetCustomAttribute<ExcelBuilderOptionsAttribute>();
-                // A format from the attribute is applied before the value, for example dd.MM.yyyy
-                // on both date columns.
-                if (!string.IsNullOrWhiteSpace(attrib.NumberFormat))
+                // The cell is looked up once and reused for its format and its value.
+                var cell = ws.Cell(cellCurrentRow, cellCurrentColumn);
+                // The format is applied before the value, for example dd.MM.yyyy on both date
+                // columns, or the default decimal format.
+                if (column.NumberFormat != null)
                 {
-                    ws.Cell(cellCurrentRow, cellCurrentColumn).Style.NumberFormat.Format = attrib.NumberFormat;
+                    cell.Style.NumberFormat.Format = column.NumberFormat;
                 }
 
+                var value = column.Property.GetValue(listEntry);
                 //special handling of decimal properties (otherwise they will export as text -> bad for Excel)
-                if (exportableProperty.PropertyType == typeof(decimal))
+                if (column.IsDecimal)
                 {
-                    // Only exact decimal properties come here; the decimal? local-currency VAT
-                    // column takes the FromObject branch and gets no default format.
-                    if (string.IsNullOrWhiteSpace(attrib.NumberFormat))
-                    {
-                        // Shows two to five decimals with thousands separators: 1234.5 appears as
-                        // 1,234.50 and 0.123456 as 0.12346.
-                        ws.Cell(cellCurrentRow, cellCurrentColumn).Style.NumberFormat.Format = "#,##0.00###";
-                    }
-                    ws.Cell(cellCurrentRow, cellCurrentColumn).Value = Convert.ToDouble(exportableProperty.GetValue(listEntry));
+                    cell.Value = Convert.ToDouble(value);
                 }
                 else
                 {
-                    ws.Cell(cellCurrentRow, cellCurrentColumn).Value = XLCellValue.FromObject(exportableProperty.GetValue(listEntry));
+                    cell.Value = XLCellValue.FromObject(value);
                 }
 
 
